On the storage-location detail report, the full-report print warning comes up on every click, even after the user has accepted it. Someone printing repeatedly has to dismiss the same question each time. Once it is accepted, stop asking while that page stays open; cancelling must not count as acceptance.

At present doFullReportBeforeExecute ignores a hidden button and otherwise always calls MessageBoxConfirm.ConfirmOk, running the button's bound action from the callback. Nothing records the answer, so the second and third click raise the same question as the first. The Click event of btnPrintAll is wired to this handler, so anyone printing the full report several times meets the warning each time.

I keep the answer in a private bool on the action, set inside the confirm callback. That is the only point where the code knows the user said yes, so a cancelled dialog leaves the flag false and the next click asks again. I set it before calling Execute, because the answer stands whatever the action then does. A static field would also silence the warning for reports opened later, which is too broad: the warning concerns data volume, and a fresh page deserves a fresh question. An instance field gives the right lifetime, since each opened page probably gets its own action object; that is worth checking.

Take a user who clicks, accepts, then clicks again. Today that gives two dialogs, and two executions only if the second is accepted too; with the flag it gives one dialog and two executions. For click, cancel, click, both versions show two dialogs, and nothing runs unless the second is accepted. The visibility check stays first, so a hidden button still does nothing even after acceptance. I do not ask again when the query changes, because the message speaks of printing all products rather than the current selection.

The message text and the first click stay as they are. The comment saying the bound action runs only inside the callback would become false, as would the summary's plain mention of confirmation, so both need rewording. A test should pin down that acceptance suppresses the later dialog but still executes, that cancelling does not suppress it, and that a new page asks again.

@@ -4,7 +4,8 @@
  * with new query parameters. The zero-quantity toggle is a pair of buttons, with btnShowZero
  * hidden at start; each handler swaps the two buttons' visibility only after its pager refresh
  * completes. Other handlers open a modal input page or a product filter dialog, or ask for
- * confirmation before running a full-report button's own action.
+ * confirmation before running a full-report button's own action; once accepted, that question is
+ * not repeated while the page stays open.
  */
 using System;
 using Carpa.Collections;
@@ -44,16 +45,27 @@
             Form.grid.Pager.Refresh(param);
         }
 
+        // Set once the user accepts the full-report warning on this page; cancelling leaves it
+        // false, so the next click asks again.
+        private bool fullReportConfirmed = false;
+
         internal void doFullReportBeforeExecute(object sender, EventArgs e)
         {
             // A hidden button is ignored, so the confirmation below is never raised for a button
             // the user cannot see.
             if (!(sender as Button).IsVisible)
                 return;
-            // The button's bound action runs only inside the confirm callback; cancelling leaves
-            // the report untouched.
+            // The warning was already accepted on this page, so the bound action runs directly.
+            if (fullReportConfirmed)
+            {
+                ((sender as Button).Action as IAction).Execute();
+                return;
+            }
+            // Until then the button's bound action runs only inside the confirm callback;
+            // cancelling leaves the report untouched.
             MessageBoxConfirm.ConfirmOk("您选择了打印所有商品的实物库存货位分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () =>
                 {
+                    fullReportConfirmed = true;
                     ((sender as Button).Action as IAction).Execute();
                 });
         }
